In the kit editor a player tries one style or colour after another, but each choice overwrites the last. Someone who liked the combination from two clicks ago has to remember it and rebuild it, and closing the window to start again loses everything. Players should be able to step back through the kits tried since the window opened, and forward again, with a button for each direction that shows only when there is somewhere to go. Each opening starts afresh. Saving works as now, and window prefabs without the two buttons behave as today.

The editor holds the kit being worked on in four integers, `_type` and the three colour fields, and `UpdatePreview` builds a `Tshirt` from them and hands it to `_preview`. That object is kept nowhere in this class. The only other kit it remembers is `_origin`, the shirt as it was when the window opened, and that serves the comparison in `OnSaveClick`. Between those two points there is no memory at all, so a choice that has been overwritten is gone.

That is awkward because this is a screen for experimenting. With a style and three colours to combine, the player compares by clicking, and the wish to return to the one before comes naturally. The ways back are to remember which buttons made the earlier kit, or to close and reopen, which goes through `Init` and reloads the team's shirt. The second throws away the good choices along with the bad one.

What I want is a list of the kits shown since opening and a position in it. Undo moves the position back by one, redo moves it forward, and a new choice made after some undoing discards what lay ahead. This is the behaviour people know from any editor, so it needs no explaining on screen.

The main question is where to record a step. One option is to have each click handler take a snapshot before it changes a field. That spreads the bookkeeping over every handler, and each would need its own check for a click that changes nothing. The header comment says the preview is repainted from the fields after each click, so `UpdatePreview` is the one point every choice already passes through. I record there: if the fields differ from the kit at the current position, that is a new step, otherwise nothing happens.

Recording by comparison settles several cases at once. Clicking the style that is already chosen adds no step, so undo never appears to do nothing. Moving through the history can also use `UpdatePreview` as it stands, because by then the fields equal the kit at the new position and no extra step is recorded. No flag is needed to say that a repaint comes from undo rather than from a choice.

I considered two stacks, one for undo and one for redo. They work, but the kit currently shown then lives outside both and has to be pushed to one side or the other on every move. A single list with `_stepIndex` keeps the shown kit inside the history, and both directions become the same operation with a different target. `GoToStep` checks that target against the ends of the list, so a call with nowhere to go does nothing, not even play a sound.

Take a team shirt with style 2 and colours 5, 1 and 0. The player picks primary colour 7 and then 3. At present the fields end at 2, 3, 1, 0 and the kit with 7 is lost. With the history there are three entries and `_stepIndex` is 2. Undo moves to 1 and puts 2, 7, 1, 0 back into the fields and the preview, and redo would return to 3.

Continue from that middle position by choosing style 4. The fields become 4, 7, 1, 0, which differs from the entry at 1, so `_stepIndex` becomes 2, the one entry from there onward is dropped and the new kit takes its place. The list again has three entries, redo has nothing ahead and its button hides. Going back twice from there reaches 2, 5, 1, 0, the kit the team already wears.

Saving from that last position matters, because stepping all the way back should count as no change. It does, since `OnSaveClick` compares values rather than asking whether anything was clicked. The history needs exactly the same four-field comparison, so I move it into `IsCurrentKit` and let both places use it. The test for a missing `_origin` stays in `OnSaveClick`, so a team without a shirt still goes to the confirmation window on every save.

`Init` has to forget the history. `_stepIndex` goes to -1 and the list is emptied before the closing `UpdatePreview` call, which then records the opening kit as entry 0. This holds for a team without a shirt too: the fields keep whatever they had, and that becomes the starting point undo can return to. Without the clearing, undo after a second opening would lead into kits from a visit the player has already ended.

The snapshots must not change behind the window's back. `CurrentKit` builds a new `Tshirt` on every call, and the one stored in the list is a different object from the one given to `_preview`, so nothing the preview does with its copy can reach the history. The team's shirt and `_origin` stay out of it as well, which is what the existing comment about building a new object protects. I set no upper limit on the list: it grows by one small object per real choice and is emptied at each opening.

The buttons are new serialized fields, and a prefab saved before this has nothing assigned to them. This window is also assembled by a separate prefab builder, which probably does not supply them yet. An unconditional listener in `Awake` would break such a window, so both the wiring and the visibility update skip a missing button. The feature then appears once the prefab gets its buttons, and placing them there is work that remains to be done.

For a direction with nowhere to go I hide the button rather than grey it out. The window already uses `SetActive` to control what is shown, and I would have to check how the button class presents a disabled state. Going back or forward plays the same sound as choosing a style or colour probably does, since the result is the same kind of event: the shirt in the preview changes. The open tab stays as it is, because the preview shows the restored kit whichever panel is in front, and a tab that jumped by itself would be more confusing.

A test should pin down the sequence above: two colours, undo, a new style, and redo then doing nothing. It should check that repeating the current style leaves undo unavailable on a fresh window, that undoing everything and saving closes without the confirmation, and that reopening after several choices offers no step in either direction. One more case should run the window with neither button assigned and confirm that opening, choosing and saving still work.

@@ -5,6 +5,9 @@
  * the fields from the team's current shirt, keeps that shirt as _origin and shows the style tab.
  * Saving a kit equal to _origin only closes the window. Otherwise the confirmation window receives
  * Save as an Action, and only its right button sends the kit to the team and closes this window.
+ * Every kit the preview shows is kept as a step until the next opening. The undo and redo buttons
+ * move through those steps, and a new choice drops the steps that were undone before it. Both
+ * buttons are optional in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         [SerializeField] private List<SelravexUIButton> _colorButtons = new List<SelravexUIButton>();
         [SerializeField] private SelravexUIButton _saveButton;
         [SerializeField] private SelravexUIButton _closeButton;
+        [Tooltip("Optional. Shown only while there is an earlier kit to go back to.")]
+        [SerializeField] private SelravexUIButton _undoButton;
+        [Tooltip("Optional. Shown only while there is an undone kit to return to.")]
+        [SerializeField] private SelravexUIButton _redoButton;
 
         /// <summary>
         /// Which tab is open. On a colour tab it decides which of the three colour fields a colour
@@ -49,6 +56,15 @@
         /// compares the working fields against it.
         /// </summary>
         private selrizo.Tshirt _origin;
+        /// <summary>
+        /// The kits shown since the window opened, oldest first. The first one is the kit the
+        /// window opened with.
+        /// </summary>
+        private readonly List<selrizo.Tshirt> _steps = new List<selrizo.Tshirt>();
+        /// <summary>
+        /// Position in _steps of the kit in the preview, or -1 while there are no steps.
+        /// </summary>
+        private int _stepIndex = -1;
 
         private void Awake()
         {
@@ -72,6 +88,15 @@
             }
             _saveButton.onClick.AddListener(OnSaveClick);
             _closeButton.onClick.AddListener(() => Close());
+            // A prefab without these buttons still works, only without the steps.
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.AddListener(OnUndoClick);
+            }
+            if (_redoButton != null)
+            {
+                _redoButton.onClick.AddListener(OnRedoClick);
+            }
         }
 
         public override void Open()
@@ -133,13 +158,28 @@
         }
 
         /// <summary>
+        /// Goes back to the kit shown before the current one. The open tab stays open.
+        /// </summary>
+        public void OnUndoClick()
+        {
+            GoToStep(_stepIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns to the kit that the last undo left.
+        /// </summary>
+        public void OnRedoClick()
+        {
+            GoToStep(_stepIndex + 1);
+        }
+
+        /// <summary>
         /// An unchanged kit just closes the window.
         /// </summary>
         public void OnSaveClick()
         {
             // With no original shirt this check fails, so every save asks for confirmation.
-            if (_origin != null && _origin.Type == _type && _origin.PrimaryColor == _primaryColor
-                && _origin.SecondaryColor == _secondaryColor && _origin.TernaryColor == _ternaryColor)
+            if (_origin != null && IsCurrentKit(_origin))
             {
                 Close();
                 return;
@@ -159,11 +199,11 @@
             // window.
             if (_origin != null)
             {
-                _type = _origin.Type;
-                _primaryColor = _origin.PrimaryColor;
-                _secondaryColor = _origin.SecondaryColor;
-                _ternaryColor = _origin.TernaryColor;
-            }
+                SetKit(_origin);
+            }
+            // Steps of an earlier opening are forgotten; UpdatePreview below records the first one.
+            _steps.Clear();
+            _stepIndex = -1;
 
             ShowMenu(ChangeFormMenuType.FormStyle);
             UpdatePreview();
@@ -186,15 +226,81 @@
 
         private void UpdatePreview()
         {
-            // A new Tshirt is built each time, so the team's shirt and _origin stay untouched
-            // until Save.
-            _preview.UpdateShirt(new selrizo.Tshirt
+            _preview.UpdateShirt(CurrentKit());
+            RecordStep();
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Keeps the working kit as the newest step, unless it is the one already current.
+        /// </summary>
+        private void RecordStep()
+        {
+            // True after a click that changed nothing, and after an undo or redo.
+            if (_stepIndex >= 0 && IsCurrentKit(_steps[_stepIndex]))
+            {
+                return;
+            }
+
+            _stepIndex++;
+            // A new choice replaces whatever was undone before it.
+            _steps.RemoveRange(_stepIndex, _steps.Count - _stepIndex);
+            _steps.Add(CurrentKit());
+        }
+
+        /// <summary>
+        /// Does nothing when there is no step at the index.
+        /// </summary>
+        private void GoToStep(int index)
+        {
+            if (index < 0 || index >= _steps.Count)
+            {
+                return;
+            }
+
+            _stepIndex = index;
+            SetKit(_steps[index]);
+            Game.SoundManager.PlaySound(ResourceNames.SelectTshirtSound, gameObject);
+            UpdatePreview();
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_undoButton != null)
+            {
+                _undoButton.gameObject.SetActive(_stepIndex > 0);
+            }
+            if (_redoButton != null)
+            {
+                _redoButton.gameObject.SetActive(_stepIndex < _steps.Count - 1);
+            }
+        }
+
+        private selrizo.Tshirt CurrentKit()
+        {
+            // A new Tshirt is built each time, so the team's shirt, _origin and the recorded steps
+            // stay untouched by later choices.
+            return new selrizo.Tshirt
             {
                 Type = _type,
                 PrimaryColor = _primaryColor,
                 SecondaryColor = _secondaryColor,
                 TernaryColor = _ternaryColor
-            });
+            };
+        }
+
+        private void SetKit(selrizo.Tshirt kit)
+        {
+            _type = kit.Type;
+            _primaryColor = kit.PrimaryColor;
+            _secondaryColor = kit.SecondaryColor;
+            _ternaryColor = kit.TernaryColor;
+        }
+
+        private bool IsCurrentKit(selrizo.Tshirt kit)
+        {
+            return kit.Type == _type && kit.PrimaryColor == _primaryColor
+                && kit.SecondaryColor == _secondaryColor && kit.TernaryColor == _ternaryColor;
         }
     }
 }
